PrepareOrdering only works when the OrderBy's expression was written for exactly the query's element type. An ordering written once against a base class or interface yields no key selector at all when the query holds a derived type, although every member it reads is there. Such orderings should sort derived element types just as they sort the type they were written for, including when the key is declared as a value type. An expression that really cannot apply to the element type should be refused with an ArgumentException naming the expression and the type. Orderings that match exactly must behave as now.

PrepareOrdering gets its key selector through a single as-cast of orderBy.Expression to Expression<Func<T, object>>. The comment above that cast already admits the weakness: the result is null when the OrderBy was built for a different element type. Nothing between the cast and the NullsOrder test reacts to that null, so the code carries on with a missing key. The failure then probably surfaces as a null argument or null reference error, which tells the caller nothing about the mismatch of types that caused it.

The cast is stricter than the situation calls for. Delegates of type Func are contravariant in their argument, so a Func over a base class can stand in for a Func over a derived one. Expression<TDelegate> is a class, however, and classes have no variance. An expression over a base type is therefore never an Expression<Func<T, object>> for a derived T, even though each member it reads exists on T. OrderBy itself is not generic, so the compiler cannot warn a caller about the mismatch either.

Take an Entity class with an Id, a User class deriving from it, and an OrderBy holding the selector x => x.Id typed as a function from Entity to object. Applied to an IQueryable<User>, the present cast gives null, and there is no key to sort by. What I want is a selector x => x.Id whose parameter is a User, so that users with Ids 3, 1 and 2 come out as 1, 2 and 3 in ascending order. Applied to an IQueryable<Entity>, the same OrderBy already passes the cast, and that path should hand over the very same expression object.

The way to get there is to rebuild the lambda around a fresh parameter of type T and put that parameter wherever the old one stood in the body. A small ExpressionVisitor that overrides VisitParameter is enough, because the base visitor reconstructs the surrounding nodes and accepts an instance of a derived type for a member declared on its base. It compares parameters by reference, so a nested lambda inside the key keeps its own parameter even if the two share a name.

Two other routes are tempting. I could wrap the old lambda in Expression.Invoke over a converted parameter, which is shorter, but query providers often refuse to translate invocation nodes. I could also view the query as a sequence of the base type, sort it and cast it back, but that needs reflection to reach the right generic methods and puts extra operators into the query. Substituting the parameter leaves a plain member access, the shape closest to what someone would write by hand for T. Whether a particular provider translates members reached through an interface still has to be checked against that provider.

The key's own type needs care as well. An expression typed as a function from Entity to int also fails the present cast, for the second type argument rather than the first. When the rebuilt body is a value type, I box it with a conversion to object, since a lambda returning object cannot have an int body. Reference keys such as strings need no conversion and get none, so the tree stays as simple as possible. This also covers a selector over T itself that returns int, since T is assignable from T.

Some expressions must still be refused. If the OrderBy holds something that is not a lambda, a lambda with more than one parameter, or one whose parameter type T does not derive from or implement, no sensible key exists. A selector written for User and applied to an IQueryable<Entity> is the typical case, because not every Entity is a User. I throw an ArgumentException there, with the expression and the element type in its message and orderBy as the parameter name. A caller will notice this as a different failure from the null one, but it is a failure in both cases, and it now points at its cause.

One subtle case is a derived class that hides a base property with new. The rebuilt body keeps the member the expression was written with, so it reads the base property. I think that is right, since the author of the ordering named that member.

Tests should pin the Entity and User example in both directions: the base ordering sorts users, and the user ordering over entities throws an ArgumentException naming the type. An interface selector, an int-typed key and a string key each deserve a case, and the base ordering should also run with a NullsOrder other than None, so that both outcomes of that test receive a usable selector. A last case should check that an exactly matching expression reaches the query as the same instance.

@@ -1,7 +1,8 @@
 /*
  * LINQ helpers that turn an OrderBy and an optional page position into query operators, applied
  * lazily to an IQueryable. Ordering is applied before paging, so Skip and Take cut the sorted
- * sequence.
+ * sequence. An OrderBy written for a base class or interface of the element type is fitted to
+ * the element type first.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,24 @@
 {
     static class ServiceExtensions
     {
+        // Swaps one lambda parameter for another throughout an expression tree.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
+        }
+
         public static IQueryable<T> PreparePaging<T>(this IQueryable<T> query, int? pageIndex, int pageSize)
         {
             if (pageIndex.HasValue)
@@ -24,15 +43,15 @@
             return query;
         }
 
+        // The expression of the OrderBy may be written for T or for any base class or interface
+        // of T. Any other expression raises an ArgumentException.
         public static IQueryable<T> PrepareOrdering<T>(this IQueryable<T> query, OrderBy orderBy)
         {
             if (orderBy != null)
             {
                 if (orderBy.Expression != null)
                 {
-                    // The as-cast yields null when the OrderBy was built for a different element
-                    // type.
-                    Expression<Func<T, object>> keySelector = orderBy.Expression as Expression<Func<T, object>>;
+                    Expression<Func<T, object>> keySelector = BuildKeySelector<T>(orderBy);
 
                     if (orderBy.NullsOrder == NullsOrder.None)
                     {
@@ -71,6 +90,36 @@
             return query;
         }
 
+        private static Expression<Func<T, object>> BuildKeySelector<T>(OrderBy orderBy)
+        {
+            Expression<Func<T, object>> keySelector = orderBy.Expression as Expression<Func<T, object>>;
+
+            if (keySelector != null)
+            {
+                return keySelector;
+            }
+
+            LambdaExpression lambda = orderBy.Expression as LambdaExpression;
+
+            if (lambda == null || lambda.Parameters.Count != 1 || !lambda.Parameters[0].Type.IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException(string.Format("The ordering expression '{0}' cannot be applied to elements of type '{1}'.", orderBy.Expression, typeof(T)), "orderBy");
+            }
+
+            // Expression<TDelegate> has no variance, so the lambda is rebuilt around a parameter
+            // of type T.
+            ParameterExpression parameter = Expression.Parameter(typeof(T), lambda.Parameters[0].Name);
+            Expression body = new ParameterReplacer(lambda.Parameters[0], parameter).Visit(lambda.Body);
+
+            // Only value types need an explicit conversion to be returned as object.
+            if (body.Type.IsValueType)
+            {
+                body = Expression.Convert(body, typeof(object));
+            }
+
+            return Expression.Lambda<Func<T, object>>(body, parameter);
+        }
+
         public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query, int? pageIndex, int pageSize, OrderBy orderBy)
         {
             query = query.PrepareOrdering(orderBy);
